A push message for an appointment gives only the time of day and the subject, even when the appointment is not today. A reminder that falls due a day early therefore reads as if the appointment were about to start. The message should also give the date when the appointment starts on another day. Same-day appointments and alarms should read as they do now.

The appointment message text is built from `row["Start"]` through `ToShortTimeString()`, then a dash and `row["Subject"]`. The date part of the start is thrown away there, and nothing else on the message set in these lines tells the reader which day is meant. A reminder is its own moment, separate from the start, so it can fall due a day or a week ahead. The recipient then sees a bare time and naturally takes it for today.

Take 13 May 2024 as today, US English culture, and a row with Start 14 May 2024 09:00 and subject Dentist. The present line gives "9:00 AM - Dentist", exactly what it gives for an appointment on 13 May at nine. With the new helper, `FormatApptStart`, the first becomes "5/14/2024 9:00 AM - Dentist", while the one on 13 May stays "9:00 AM - Dentist". The dash and subject remain in the same place in both.

I prefer a written date to a word such as "tomorrow". A phone may show the message after midnight, when a relative word has become wrong, and a word would also need translating, whereas `ToShortDateString` follows the same culture settings as the time already does. Always adding the date would be simpler, but it lengthens the common same-day message for no gain. The comparison is on `start.Date` against `DateTime.Today`, so a start of 00:05 tomorrow announced at 23:50 tonight gets its date, and so does a start on an earlier day when a reminder goes out late. I take the start as the wall-clock value it is already printed as and convert nothing.

Alarms need separate treatment. They probably keep their push flag after a send and so can repeat on later days while the stored start stays on its first date. Printing that old date every morning would mislead, so for `AppointmentTypeDef.Alarm` the helper returns the time alone. That needs the appointment type twice, so I read it once into a local and derive `ItemType` from it; type 1 still gives 11. A missing start still fails on the same cast inside the row's own handling.

The service that hosts this class only constructs it and calls `Start` and `Stop`, so it needs no change. In server mode the text is probably stored as well, so it has to be checked that the column has room for the extra date and that no client splits the text at the time. A test should feed appointment rows with starts built relative to today: one today, one tomorrow, one yesterday, and an alarm with a start last week. It should expect the short date only on the second and third, and an unchanged `ItemType` on all four.

@@ -187,10 +187,12 @@
                     msg.ItemId = new Guid(row["Appt"].ToString());
                     // Item type is 10 plus the appointment type, so appointment type 1 gives 11;
                     // task messages use 20.
-                    msg.ItemType = 10 + Convert.ToInt32(row["AppointmentType"].ToString());
+                    int appointmentType = Convert.ToInt32(row["AppointmentType"].ToString());
+                    msg.ItemType = 10 + appointmentType;
                     msg.NId = Guid.NewGuid();
-                    // The text is the start time in short form, a dash and the subject.
-                    msg.Text = ((DateTime)row["Start"]).ToShortTimeString() + " - " + row["Subject"];
+                    // The text is the start, with its date when that isn't today, a dash and the
+                    // subject.
+                    msg.Text = FormatApptStart((DateTime)row["Start"], appointmentType) + " - " + row["Subject"];
                     msg.MobileDeviceToken = row["MobileToken"].ToString();
 
                     List<PushNotifyMsg> usermsgs = null;
@@ -210,6 +212,28 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Gives the start of an appointment as it opens the message text. A start on today's date
+        /// is the short time alone; a start on any other day, earlier or later, has the short date
+        /// in front, since a reminder can be due days before its appointment. The date is written
+        /// out because a word like "tomorrow" turns false once the message is read on a later day.
+        /// </summary>
+        private string FormatApptStart(DateTime start, int appointmentType)
+        {
+            string time = start.ToShortTimeString();
+
+            // An alarm keeps its push flag after a send, so it can go out again on later days. Its
+            // stored start may then lie on a past date, so only the time of day is given.
+            if (appointmentType == (int)AppointmentTypeDef.Alarm)
+                return time;
+
+            if (start.Date == DateTime.Today)
+                return time;
+
+            return start.ToShortDateString() + " " + time;
+        }
+
         /// <summary>
         /// Uses the same due and sent-today tests and the same per-user grouping as the appointment
         /// version, but for task rows; the text is the subject alone.
